Applying the network parameters of an OLT port accepts a minimum propagation delay that is greater than the maximum. Such a range cannot describe any real link, yet it goes to the device with the rest of the loop timing, and the outcome depends on whatever the device makes of it. An inverted range should never reach the port: the loop timing, including the ONU delay and the up/down offset, should be left unwritten and Apply should report failure. Link count and sync time should still be applied as they are today. Equal delays, including both zero, must stay acceptable.

The two propagation delays are plain auto-properties of type ushort, so each can hold anything from 0 to 65535 and neither knows about the other. ApplyLoopTiming creates its request and copies MinPropogationDelay and MaxPropogationDealy straight into MinPropDelay and MaxPropDelay. Nothing on that path asks whether the first is above the second. The two numbers only mean something as a pair, and the pair is never examined.

This is easy to reach. The network parameters panel fills the template from separate spin controls, casting each value on its own, so a user who raises the minimum and forgets the maximum hands over an inverted range. How the device reacts is something I can't settle from this code. It may refuse the message, or it may accept it and range the port badly, which is probably the worse case because Apply would then report success. Either way the template has all it needs to recognise the mistake before anything is sent.

Take a minimum of 500 and a maximum of 200. Today the request is built with MinPropDelay 500 and MaxPropDelay 200 and goes out, and the answer is simply whether the send succeeded. With the check in place, 500 <= 200 is false, so ApplyLoopTiming returns false before it even creates the request. Take instead 200 and 500: the comparison holds and the same request is built from the same values as now.

The boundary needs care. I use <= and not <, because equal ends describe a fixed delay and are not contradictory. It also matters for a fresh template, where both delays are 0: 0 <= 0 is true, so applying it behaves as it does at present. Whether writing zeros is wise is a separate question that I leave alone, since a zero may well be what somebody intends.

I considered putting the check in the property setters and decided against it. The panel assigns the minimum first and the maximum second, so moving from a range of 100 to 200 up to one of 300 to 400 passes through a moment where the minimum is 300 and the maximum is still 200. A setter that refused or adjusted that would break a perfectly good update. Swapping the two values silently is no better, because it writes something the user did not enter and hides the slip. The moment of sending is the first point at which both values are known to be final.

The other choice is how much of Apply to hold back. ApplySingleInner already treats its parts as independent: when the loop timing fails, the link count and the sync time are still written and the whole returns false. I keep that rule and let an inverted range count as one more way for the loop timing part to fail. Refusing the entire Apply would stop two unrelated settings that are written today. The ONU delay and the up/down offset are different, because they travel in the same message as the range, so they have to wait until the range is corrected.

A false result therefore gains a second meaning: a send failed, or the loop timing was never sent. The summary on ApplySingleInner says all three requests are always attempted, which stops being true, so it has to be reworded together with the example beneath it and the overview at the top. The two delay properties should state the rule as well, since that is where someone setting them will look. The return type stays bool, so callers compile and handle failure as before.

A test should pin down three ranges: minimum above maximum, where no loop timing request goes out and the result is false while the other two requests are still sent; equal values, including 0 and 0, where it does go out; and an ordinary ascending range, where the request carries the values unchanged. Checking 201 against 200 next to 200 against 200 would fix the boundary exactly.

@@ -1,10 +1,11 @@
 /*
  * Holds the EPON network parameters of one OLT port and moves them between the device and these
  * properties. Apply sends three separate set requests built from the properties: link count, loop
- * timing and sync time. Revert sends the three matching get requests and copies each successful
- * reply back. Every request addresses the port by converting its label with the OLT's context,
- * goes out over Comm.Comm, and reports only whether its send succeeded. ClearEponSyncTime is a
- * one-shot command that sits outside Apply and Revert.
+ * timing and sync time. The loop timing request is held back, and counts as failed, when the
+ * minimum propagation delay is above the maximum. Revert sends the three matching get requests and
+ * copies each successful reply back. Every request addresses the port by converting its label with
+ * the OLT's context, goes out over Comm.Comm, and reports only whether its send succeeded.
+ * ClearEponSyncTime is a one-shot command that sits outside Apply and Revert.
  */
 using PcHostGui.Templates.Common_Templates;
 using Ixnedex.Host.Messages.Tip;
@@ -24,7 +25,15 @@
         /// Revert.
         /// </summary>
         public ushort NumLinks { get; set; }
+        /// <summary>
+        /// Lower end of the propagation delay range. It may equal MaxPropogationDealy but not exceed
+        /// it; otherwise Apply does not send the loop timing and reports failure.
+        /// </summary>
         public ushort MinPropogationDelay { get; set; }
+        /// <summary>
+        /// Upper end of the propagation delay range. The pair is checked on Apply and not when it is
+        /// set, so the two ends can be assigned in any order.
+        /// </summary>
         public ushort MaxPropogationDealy { get; set; }
         public ushort OnuDelay { get; set; }
         /// <summary>
@@ -79,13 +88,14 @@
 
         #region Private Methods
         /// <summary>
-        /// All three requests are always attempted. The result is true only if all three succeeded,
-        /// so true means every setting was written.
+        /// All three parts are always attempted, but the loop timing part sends nothing if its
+        /// propagation delay range is inverted. The result is true only if all three succeeded, so
+        /// true means every setting was written.
         /// </summary>
         protected override bool ApplySingleInner()
         {
-            // Example: if only ApplyLoopTiming fails, the link count and sync time are still
-            // written, yet the method returns false.
+            // Example: if only ApplyLoopTiming fails, be it on the send or on an inverted range,
+            // the link count and sync time are still written, yet the method returns false.
             bool allAreGood = ApplyNumLinks();
             bool anaGood = ApplyLoopTiming();
             bool andNow = ApplyEponSyncTime();
@@ -135,8 +145,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Equal ends are valid, which includes the initial state where both are zero.
+        /// </summary>
+        private bool HasValidPropagationRange()
+        {
+            return MinPropogationDelay <= MaxPropogationDealy;
+        }
+
+        /// <summary>
+        /// Returns false without sending if the propagation delay range is inverted. One message
+        /// carries all four timing values, so OnuDelay and UpDnDelayOffset are then not written
+        /// either.
+        /// </summary>
         private bool ApplyLoopTiming()
         {
+            if (!HasValidPropagationRange())
+                return false;
+
             SetEponLoopTimingRequest msg = new SetEponLoopTimingRequest();
             msg.Port = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
             msg.MinPropDelay = MinPropogationDelay;
